Saving an engagement's work defaults treats locations and codes as one lump. An update that touches only the work codes also rewrites the location settings with whatever this object loaded earlier, and so can undo a colleague's change to them; the reverse happens too.

An update should write only the half that was actually edited, and nothing when neither was. New items must still store every complete half, and incomplete halves stay skipped as today. Once a half has been written, its list XML and changed flag should read as unset, so the same list change is not sent twice.

`SaveTaxation` serves both insert and update, and its only test for each half is completeness. The location call runs whenever `DefaultLocation` and `DefaultLocationGroup` both differ from `Guid.Empty`, and the code call runs whenever `DefaultCode` and `DefaultCodeCategory` do. Nothing asks whether the user changed anything in that half.

For an engagement that already has both defaults, every update therefore calls `SaveEngWorkLocation` twice. The half nobody touched goes out with the values this instance has been holding since it was loaded. Those are only right if no one else has saved in the meantime.

Take an engagement loaded with location level 1 and complete defaults on both sides. While it is open, a colleague narrows the location level to 2. The first user then picks another work code and saves. Under the present lines both gates pass, so the location call runs as well and level 1 goes back over the colleague's 2. Under the new lines the location values equal what was loaded, `saveLocation` is false, only the code call runs, and the 2 survives.

There is a second side to this. `LocXml`, `CodeXml`, `LocationChanged` and `CodeChanged` describe a pending change to a list rather than a stored setting; the comment on `LocXml` already says that `Fetch` does not load it. Nothing in the save puts them back afterwards. If the same instance is saved, edited again and saved again, the old list travels a second time. Once edits decide what is written, that matters more, because a flag left at true would make its half look edited forever.

So I need a record, per half, of what was last loaded or saved, and a comparison against it at save time. Both halves have the same shape: a level, a group id, an item id, an override flag, and a possible list change. One small private type, `WorkDefaults`, covers both, with one instance kept for locations and one for codes. It is marked serializable because the entity is, and it will be copied along with the entity wherever that is cloned or moved.

The obvious alternative is to let the property setters raise a flag for their half. I don't like it: a screen that pushes all its values back on every post would mark both halves as edited with nothing different in them, and we would be back where we started. Comparing values gives the right answer there, and also when a user changes a setting and then changes it back before saving. Asking CSLA's field manager which fields are dirty would be shorter, but it answers whether a field was set, not whether it differs from the stored value, and it would still need the list flag and XML treated separately.

Relying on `LocationChanged` and `CodeChanged` alone isn't safe either. Their descriptions speak of the work locations and work codes changing, and a caller may well set only the default or the override without raising them. I treat either flag, or non-empty XML, as one sign of an edit, next to a difference in any of the four plain values. A caller who supplies XML but leaves the flag false still gets it sent, as happens now.

A null record means that nothing is known to be stored, and `DiffersFrom` answers true for it. That one rule covers several cases. A freshly created item has no record. `Child_Insert` clears both records first, which matters if an item that was loaded earlier is marked new again: its values match the record, yet the new engagement has no rows. `Child_DeleteSelf` clears them too, since its delete takes every default row of the engagement.

Incomplete halves keep their present treatment. If `DefaultLocation` is `Guid.Empty`, the location call is skipped whatever else has changed, and the record is left alone. The half therefore still counts as different and is written on the first save after the missing default is filled in. Clearing a default still does not remove the stored one; that is a separate question, and I am leaving it.

Writing a single half should be fine for the stored procedure. The present gates already allow exactly that, because an engagement with a location default and no code default produces only the location call. I would still read the procedure once to confirm that the code variant does not lean on the location variant having run just before it in the same transaction.

The order inside the save deserves care. I decide on both halves before either call, make the calls, and only then update the records and reset the flags and XML. If the code call throws after the location call succeeded, neither half is taken as stored, which agrees with the caller rolling its transaction back. A rollback later on, after this method has returned, is not covered: a retry on the very same instance would then find nothing to write. The framework normally saves a clone or marks the child clean at about that moment anyway, but how the parent handles a failed save has to be checked.

At the end of `Fetch` I take both records from the properties just loaded. The ids are read through `.Id`, as the save already does for the same kind of field. The parent stores the result of `GetItem` in its own property, and that keeps working, because neither the signature nor the loaded values change.

What a caller can notice is small but real. After a save that writes a half, that half's changed flag reads false and its XML reads empty. An update with no differences makes no procedure call at all, where today it makes one for each complete half. I say so in the property comments, and the description at the top of the file, which speaks of one call for locations and one for codes, has to be corrected as well.

Tests should pin down the split. Load an item with both halves complete, change only `DefaultCode`, update, and check that a location level altered directly in the database in between is still there. Mirror that for locations. Then check that an insert stores both halves, that an update without changes writes nothing, that setting `LocationChanged` alone triggers the location call, and that saving a list, then altering only `AllCodeOver` and saving again, leaves the location rows alone. A final case should set a location group without a location, save, add the location, save again, and expect the row after the second save only.

@@ -2,8 +2,9 @@
  * Holds one engagement's default work location and work code settings as a child of
  * `EngagementEntity`. A fetch maps one reader row into properties and turns the `AllLocations` and
  * `AllWorkCodes` flags into level 1 or 2. Insert and update both run `SaveTaxation`, which calls
- * `SaveEngWorkLocation` on the parent's transaction, once for locations ("l") and once for codes
- * ("w"). Self-deletion removes all `engagementworkdefaults` rows for the engagement. The
+ * `SaveEngWorkLocation` on the parent's transaction for locations ("l") and for codes ("w"). An
+ * insert writes every complete half; an update writes only a half that differs from what was last
+ * loaded or saved. Self-deletion removes all `engagementworkdefaults` rows for the engagement. The
  * `Get...InfoList` methods fetch lookup lists and keep the latest result in fields.
  */
 using System;
@@ -44,6 +45,14 @@
         private WorkCodeLevIInfoList m_workCodeLevIInfoList;
         private WorkCodeLevIIInfoList m_workCodeLevIIInfoList;
 
+        /// <summary>
+        /// The location and code settings as they were last loaded or saved. An update compares the
+        /// current values with these to find out which half was edited. Null means that nothing is
+        /// known to be stored, so that half is written as soon as it is complete.
+        /// </summary>
+        private WorkDefaults m_savedLocation;
+        private WorkDefaults m_savedCode;
+
         #endregion
 
         #region Public Methods
@@ -193,7 +202,8 @@
         /// </summary>
         public static readonly PropertyInfo<string> LocXmlProperty = RegisterProperty<string>(p => p.LocXml);
         /// <summary>
-        /// `Fetch` does not load this. A null or empty value is saved as DBNull.
+        /// `Fetch` does not load this. A null or empty value is saved as DBNull. Once the locations
+        /// have been written it is empty again.
         /// </summary>
         public string LocXml
         {
@@ -202,7 +212,8 @@
         }
 
         /// <summary>
-        /// Xml object if specific work codes exist.
+        /// Xml object if specific work codes exist.  Once the codes have been written it is empty
+        /// again.
         /// </summary>
         public static readonly PropertyInfo<string> CodeXmlProperty = RegisterProperty<string>(p => p.CodeXml);
         public string CodeXml
@@ -212,7 +223,8 @@
         }
 
         /// <summary>
-        /// Indicates whether the work locations changed.
+        /// Indicates whether the work locations changed.  Once the locations have been written it is
+        /// false again.
         /// </summary>
         public static readonly PropertyInfo<bool> LocationChangedProperty = RegisterProperty<bool>(p => p.LocationChanged);
         public bool LocationChanged
@@ -222,7 +234,8 @@
         }
 
         /// <summary>
-        /// Indicates whether the work codes changed.
+        /// Indicates whether the work codes changed.  Once the codes have been written it is false
+        /// again.
         /// </summary>
         public static readonly PropertyInfo<bool> CodeChangedProperty = RegisterProperty<bool>(p => p.CodeChanged);
         public bool CodeChanged
@@ -314,6 +327,10 @@
             {
                 LoadProperty(AllCodesProperty, Convert.ToInt16(2));
             }
+
+            // The values just read are what the next update is compared with.
+            m_savedLocation = ReadLocationDefaults();
+            m_savedCode = ReadCodeDefaults();
         }
 
         #region Save Taxation
@@ -324,6 +341,9 @@
         /// </summary>
         protected void Child_Insert(DbTransaction tx)
         {
+            // Nothing is stored for a new item, even if its values were once loaded from another
+            // row, so every complete half has to be written.
+            ForgetSavedDefaults();
             SaveTaxation(tx);
         }
 
@@ -334,10 +354,20 @@
 
         private void SaveTaxation(DbTransaction tx)
         {
-            // Example: if a location group is set but `DefaultLocation` is `Guid.Empty`, the whole
-            // location save is skipped and only the code block below may run.
-            if (!DefaultLocation.Equals(Guid.Empty) &&
-                !DefaultLocationGroup.Equals(Guid.Empty))
+            // A half is written only if it is complete and was edited. Example: if a location group
+            // is set but `DefaultLocation` is `Guid.Empty`, the whole location save is skipped and
+            // only the code block below may run.
+            bool saveLocation = !DefaultLocation.Equals(Guid.Empty) &&
+                !DefaultLocationGroup.Equals(Guid.Empty) &&
+                ReadLocationDefaults().DiffersFrom(m_savedLocation);
+
+            // The same gate as for locations: both `DefaultCode` and `DefaultCodeCategory` must
+            // differ from `Guid.Empty`, and some code setting must have been edited.
+            bool saveCode = !DefaultCode.Equals(Guid.Empty) &&
+                !DefaultCodeCategory.Equals(Guid.Empty) &&
+                ReadCodeDefaults().DiffersFrom(m_savedCode);
+
+            if (saveLocation)
             {
                 // The database object only builds the command. Assigning the transaction's
                 // connection and the transaction itself makes the call take part in the caller's
@@ -375,10 +405,7 @@
                 }
             }
 
-            // The same gate as for locations: both `DefaultCode` and `DefaultCodeCategory` must
-            // differ from `Guid.Empty`.
-            if (!DefaultCode.Equals(Guid.Empty) &&
-                !DefaultCodeCategory.Equals(Guid.Empty))
+            if (saveCode)
             {
                 SqlDatabase db = CPUtilities.CreateDatabase();
 
@@ -411,6 +438,94 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+
+            // A half counts as stored only after every call above has returned. The changed flag
+            // and the XML describe a single list change, so they are reset once it is written.
+            if (saveLocation)
+            {
+                LoadProperty(LocationChangedProperty, false);
+                LoadProperty(LocXmlProperty, String.Empty);
+                m_savedLocation = ReadLocationDefaults();
+            }
+
+            if (saveCode)
+            {
+                LoadProperty(CodeChangedProperty, false);
+                LoadProperty(CodeXmlProperty, String.Empty);
+                m_savedCode = ReadCodeDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Collects the current location settings for comparison.
+        /// </summary>
+        private WorkDefaults ReadLocationDefaults()
+        {
+            return new WorkDefaults
+            {
+                Level = ReadProperty(AllLocsProperty),
+                GroupId = ReadProperty(DefaultLocationGroupProperty).Id,
+                ItemId = ReadProperty(DefaultLocationProperty).Id,
+                AllowOverride = ReadProperty(AllLocOverProperty),
+                ListPending = ReadProperty(LocationChangedProperty) ||
+                    !String.IsNullOrEmpty(ReadProperty(LocXmlProperty))
+            };
+        }
+
+        /// <summary>
+        /// Collects the current work code settings for comparison.
+        /// </summary>
+        private WorkDefaults ReadCodeDefaults()
+        {
+            return new WorkDefaults
+            {
+                Level = ReadProperty(AllCodesProperty),
+                GroupId = ReadProperty(DefaultCodeCategoryProperty).Id,
+                ItemId = ReadProperty(DefaultCodeProperty).Id,
+                AllowOverride = ReadProperty(AllCodeOverProperty),
+                ListPending = ReadProperty(CodeChangedProperty) ||
+                    !String.IsNullOrEmpty(ReadProperty(CodeXmlProperty))
+            };
+        }
+
+        /// <summary>
+        /// Makes the next save write every complete half, whether or not it was edited.
+        /// </summary>
+        private void ForgetSavedDefaults()
+        {
+            m_savedLocation = null;
+            m_savedCode = null;
+        }
+
+        /// <summary>
+        /// The settings of one half, either locations or codes, at one moment. It is serializable
+        /// because it travels with the entity that holds it.
+        /// </summary>
+        [Serializable()]
+        private class WorkDefaults
+        {
+            public short Level;
+            public Guid GroupId;
+            public Guid ItemId;
+            public bool AllowOverride;
+
+            /// <summary>
+            /// True while a change to the list of specific locations or codes waits to be written.
+            /// </summary>
+            public bool ListPending;
+
+            /// <summary>
+            /// Tells whether these settings have to be written, given the ones last stored.
+            /// </summary>
+            public bool DiffersFrom(WorkDefaults saved)
+            {
+                return saved == null ||
+                    ListPending ||
+                    Level != saved.Level ||
+                    GroupId != saved.GroupId ||
+                    ItemId != saved.ItemId ||
+                    AllowOverride != saved.AllowOverride;
+            }
         }
 
 
@@ -444,6 +559,9 @@
                 db.AddInParameter(cmd, "@EngagementId", DbType.Guid, ((EngagementEntity)Parent).EngagementId);
                 cmd.ExecuteNonQuery();
             }
+
+            // No default row is left, so a later save has to write both halves again.
+            ForgetSavedDefaults();
         }
 
         #endregion
